A right-to-left line gives wrong answers about its own content when it contains a run of several left-to-right fragments. Text returns the fragments of such a run in reverse, so two Latin words added in order come back swapped. NavigateGroup looks only at the front fragment, which is the first of a leading left-to-right run and not the last one added. Text should return the fragments in the order they were added, and NavigateGroup should depend on the last added fragment alone. The visual placement of fragments must stay as it is.

The list in this class holds fragments in visual order, left to right on the page, while the content of the line is right-to-left. DisableComponent maintains that order. A right-to-left fragment goes to index 0, a left-to-right fragment that starts a run also goes to index 0, and each further left-to-right fragment goes in at cancelID, so a run reads forward inside a list that otherwise reads backward. That mixed layout is correct for drawing and I want to keep it.

The trouble is that two members read the list as though it were simply the reverse of the order in which fragments arrived. Text starts at the last index and steps down to 0, appending ClearMenu each time. NavigateGroup takes index 0 as the end of the line. Both assumptions hold when every fragment is right-to-left, and when each left-to-right run has only one fragment. They fail as soon as a run has two.

The example in the comment on DisableComponent already shows the failure. A is right-to-left, B and C are left-to-right, and the list ends up as [B, C, A]. If each fragment's text is its own letter, the present loop visits index 2, then 1, then 0, and returns "ACB". The fragments were added as A, B, C, so the answer should be "ABC". Anything that takes Text from such a line, whether for searching or for comparing with the source string, gets words in an order nobody wrote.

NavigateGroup has the same root cause with a different symptom. Take A right-to-left, then B left-to-right, then a left-to-right fragment M whose ClearBookmark equals VectorInvoker.parentFilter. The list is [B, M, A]. The present property compares B at index 0 and returns false, although M is the last fragment in the line. With the end of the leading run worked out first, index 1 is inspected and the result is true. The opposite case changes as well: if M comes first in the run and C follows it, the list is [M, C, A], and today's true becomes false because C is now correctly seen as last.

The order of arrival can be recovered from the list itself. Two separate left-to-right runs always have at least one right-to-left fragment between them, because otherwise the second would have continued the first. So every maximal stretch of neighbours that are not right-to-left is exactly one run. Visiting the runs from the end of the list to its start, and each run forward, gives back the order in which the fragments were added. A right-to-left fragment simply counts as a run of one.

I considered a second list that records fragments as they arrive. Text would become trivial, but there would be two collections to keep in step, and the base type probably exposes its list to code that handles lines after they are built. A parallel list could silently go stale there. For the same reason I prefer not to let NavigateGroup read messageCount, even though DisableComponent sets it to the newest fragment: deriving the answer from the list keeps both members tied to the same data. Another option is to store fragments in arrival order and compute the visual order on demand, but that would alter what every index means, and the index properties are defined against the visual list.

The walk therefore becomes a private iterator that Text consumes. It starts with the last index, finds where the run ending there begins, yields that run forward and continues just before it. For an empty list the starting index is -1, the loop never runs, and Text returns an empty string as it does now. NavigateGroup needs only the other end of one run, so a small lookup that moves forward from index 0 is enough, and its existing count check still protects it from an empty list.

The definition of a run has to agree between placing and reading. DisableComponent treats RightToLeft as the special value and everything else as part of a left-to-right run, so a fragment with any other direction value joins a run too. If the reading side tested for left-to-right instead, such a fragment would be placed one way and read another. I move the comparison into one predicate and use it in both branches of DisableComponent as well as in the run lookup. The null test on messageCount still comes first, so the first fragment of a line behaves as before.

A longer line confirms the reasoning. Add A right-to-left, B and C left-to-right, D right-to-left, then E left-to-right. Placement gives [E, D, B, C, A]. The present Text returns "ACBDE". The new walk takes index 4 alone, then indexes 2 to 3 forward, then 1, then 0, and returns "ABCDE". The last fragment is E at index 0, and because D next to it is right-to-left, the leading run ends at 0, so NavigateGroup looks at the same fragment as today.

Cost is not a concern. Each fragment is yielded once, and the lookup of a run's start passes over that run once more, so the work stays proportional to the number of fragments. Lines made only of right-to-left fragments return the same text and the same flag as now. MethodQueue creates the line with the parameterless constructor, and that call is unaffected.

The comments need care as well. The header states that Text joins the list from its end back to its start, which would no longer be true, so it has to explain the run-wise reading. The description of DisableComponent should also say that reading relies on runs staying contiguous, since someone changing the placement rule later would otherwise break Text without noticing. One thing remains to be checked: whether any other code compensates for the swapped words in Text. I think that is unlikely, but such code would now undo a correct result.

Tests should pin the list order and the text together, so that a fix to one cannot disturb the other. The useful cases are an empty line, right-to-left fragments only, a line that consists of a single left-to-right run, the A, B, C example and the five-fragment line above. For NavigateGroup I want the marker fragment last in a run, the marker alone at the front, and the marker followed by another left-to-right fragment, expecting true, true and false.

@@ -1,10 +1,13 @@
 /*
  * Builds a line whose fragments are stored in right-to-left visual order; MethodQueue uses it for
  * non-left-to-right runs, and RebuildSolution starts each next line as a fresh DriveContext.
- * DisableComponent places each new fragment, and Text joins the list from its end back to its
- * start. The index and width properties skip fragments that have OrderProcess set at either end of
- * the list.
+ * DisableComponent places each new fragment. Neighbouring fragments that are not right-to-left form
+ * a run that is stored forward, so the list is not a plain reversal of the order of arrival. Text
+ * and NavigateGroup work in the order of arrival: they take the runs from the end of the list back
+ * to its start and read each run forward. The index and width properties work on the visual order
+ * and skip fragments that have OrderProcess set at either end of the list.
  */
+using System.Collections.Generic;
 using System.Text;
 using MivaFen.Graphics.Text;
 
@@ -18,9 +21,9 @@
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                for (int num = parentFilter.Count - 1; num >= 0; num--)
+                foreach (FileLoader fragment in ReadInOrderAdded())
                 {
-                    StringBuilder stringBuilder2 = stringBuilder.Append(parentFilter[num].ClearMenu);
+                    stringBuilder.Append(fragment.ClearMenu);
                 }
                 return stringBuilder.ToString();
             }
@@ -41,7 +44,10 @@
             {
                 if (parentFilter.Count > 0)
                 {
-                    return parentFilter[0].ClearBookmark == VectorInvoker.parentFilter;
+                    // The last added fragment closes the leading run; it is at index 0 only when
+                    // that run has a single fragment.
+                    int num = FindRunEnd(0);
+                    return parentFilter[num].ClearBookmark == VectorInvoker.parentFilter;
                 }
                 return false;
             }
@@ -94,14 +100,16 @@
         /// or follows a right-to-left one, also goes to the front and sets cancelID to 1. Later
         /// consecutive left-to-right fragments are inserted at cancelID, so the run keeps forward
         /// order. Example: A (RTL), then B and C (LTR) give [A], then [B, A], then [B, C, A].
+        /// ReadInOrderAdded relies on each run staying contiguous and on two runs always having a
+        /// right-to-left fragment between them.
         /// </summary>
         internal override void DisableComponent(FileLoader fragment)
         {
-            if (fragment.CheckDomain == PdfTextDirection.RightToLeft)
+            if (IsRightToLeft(fragment))
             {
                 parentFilter.Insert(0, fragment);
             }
-            else if (messageCount == null || messageCount.CheckDomain == PdfTextDirection.RightToLeft)
+            else if (messageCount == null || IsRightToLeft(messageCount))
             {
                 parentFilter.Insert(0, fragment);
                 cancelID = 1;
@@ -113,5 +121,52 @@
             }
             messageCount = fragment;
         }
+
+        /// <summary>
+        /// Returns the fragments in the order they were added. Example: [B, C, A] with B and C
+        /// left-to-right gives A, B, C.
+        /// </summary>
+        private IEnumerable<FileLoader> ReadInOrderAdded()
+        {
+            int runEnd = parentFilter.Count - 1;
+            while (runEnd >= 0)
+            {
+                int runStart = FindRunStart(runEnd);
+                for (int i = runStart; i <= runEnd; i++)
+                {
+                    yield return parentFilter[i];
+                }
+                runEnd = runStart - 1;
+            }
+        }
+
+        private int FindRunStart(int index)
+        {
+            while (index > 0 && IsSameRunAsNext(index - 1))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private int FindRunEnd(int index)
+        {
+            while (index < parentFilter.Count - 1 && IsSameRunAsNext(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // A right-to-left fragment never shares a run, so it always counts as a run of one.
+        private bool IsSameRunAsNext(int index)
+        {
+            return !IsRightToLeft(parentFilter[index]) && !IsRightToLeft(parentFilter[index + 1]);
+        }
+
+        private static bool IsRightToLeft(FileLoader fragment)
+        {
+            return fragment.CheckDomain == PdfTextDirection.RightToLeft;
+        }
     }
 }
